The prescription import test at the retail counters puts one prescription with one drug into the hospital's database, so it cannot tell an import that follows the typed number from one that brings whatever it finds. It should show that every drug of the typed prescription reaches the sale with its own quantity, and that nothing comes from other prescriptions whose numbers are partly the same.

The hospital database in this test holds a single prescription, id 7, with one detail row of quantity 2. The check at the end takes the only filled line of the grid and compares its drug and its Value1. That proves something arrives from the right tables, but the number typed into txtSo barely matters: an import that dropped its condition on the number, or looked at only half of it, would find the same single row and pass on every counter. An import that stopped after the first drug would pass as well.

The gap is in the data more than in the checks, so I start there. DT12-0007 gets a second drug with quantity 5. Beside it go two prescriptions that each share one half of the number: DT12-0006 and DT13-0007. The first of them also prescribes the same first drug, with quantity 9, so a wrong match can show up as a wrong quantity or an extra line as well as a foreign drug. A third drug occurs only in those two neighbours, which makes its presence on the sale an unambiguous sign of a leak. I put the neighbours into the tables ahead of DT12-0007, so that an import which simply takes the first prescription it meets probably gets the wrong one.

Take an import that compares only the second half, 0007. With the present data it yields one line of quantity 2 and the test is green. With the new data it can also bring the third drug from DT13-0007, and the test fails on that drug. An import that reads only the first detail row also gives one line today and passes; with two drugs prescribed it leaves one line where two are expected. A correct import gives exactly two lines, with quantities 2 and 5.

The check has to change along with the data, because SingleOrDefault over all filled lines throws as soon as a second one is there. I keep the message for an empty sale, then rule out the foreign drug, then require exactly two lines, and then look up each expected drug by its id and compare its quantity. Looking up by id leaves the order of the lines open, since nothing here promises one. The strictness of the old check stays: an unexpected extra line still fails.

I considered a separate test method for the neighbouring prescriptions, but it would repeat the whole setup of settings, store name and form for each of the counters, and the stronger data serves the same run. The neighbours have no phone either, so the case the test is named for is untouched. The hospital codes of the new drugs differ in their prefix instead of extending the existing one, so that a looser match on GhiChu, if the import uses one, does not confuse them.

@@ -25,8 +25,12 @@
             Program.LogInAsAdministrator();
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
             Guid thuoc = Db.NewGoods("DT" + k, "Amoxicillin 500mg", 30000m, "ChietKhauBanLe", 0m, "GhiChu", "BV" + k);
+            Guid thuocHai = Db.NewGoods("DU" + k, "Paracetamol 500mg", 20000m, "ChietKhauBanLe", 0m, "GhiChu", "BW" + k);
+            Guid thuocKhac = Db.NewGoods("DV" + k, "Vitamin C 500mg", 10000m, "ChietKhauBanLe", 0m, "GhiChu", "BX" + k);
             DanhMucDoiTuong.ReloadAllDanhMuc();
-            // the hospital's prescription DT12-0007: a patient with an address and no phone, two boxes of the drug
+            // the hospital's prescription DT12-0007: a patient with an address and no phone, two boxes of the first drug
+            // and five of the second; before it DT12-0006 and DT13-0007, each with one half of its number, whose drugs
+            // must stay off the sale
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             File.WriteAllBytes(file, new byte[0]);
             using (var cn = new OracleConnection { ConnectionString = "Data Source=" + file })
@@ -36,6 +40,12 @@
                 cmd.CommandText = @"CREATE TABLE thuoc_xuat (THUOC_XUAT_ID NUMBER, SO_PHIEU_TG VARCHAR2(10), SO_PHIEU_STT VARCHAR2(10), TEN_BNHAN VARCHAR2(100),
   NGAY_SINH DATE, GIOI_TINH VARCHAR2(1), DIA_CHI VARCHAR2(200), SO_DTHOAI VARCHAR2(20), TEN_BSY_KE VARCHAR2(100));
 CREATE TABLE thuoc_xuat_ctiet (THUOC_XUAT_ID NUMBER, MA_THUOC VARCHAR2(20), SO_LUONG NUMBER, CACH_DUNG VARCHAR2(200));
+INSERT INTO thuoc_xuat VALUES (5, 'DT12', '0006', 'Bệnh nhân khác', '1975-03-02', 'M', 'Hà Nội', NULL, 'Bác sĩ khác');
+INSERT INTO thuoc_xuat_ctiet VALUES (5, 'BV" + k + @"', 9, 'Ngày 3 lần');
+INSERT INTO thuoc_xuat_ctiet VALUES (5, 'BX" + k + @"', 1, 'Ngày 1 lần');
+INSERT INTO thuoc_xuat VALUES (6, 'DT13', '0007', 'Bệnh nhân khác', '1975-03-02', 'M', 'Hà Nội', NULL, 'Bác sĩ khác');
+INSERT INTO thuoc_xuat_ctiet VALUES (6, 'BX" + k + @"', 3, 'Ngày 1 lần');
+INSERT INTO thuoc_xuat_ctiet VALUES (7, 'BW" + k + @"', 5, 'Ngày 1 lần');
 INSERT INTO thuoc_xuat VALUES (7, 'DT12', '0007', 'Lê Thị Hoa', '1980-05-01', 'F', 'Hải Phòng', NULL, 'BS Trần Văn Nam');
 INSERT INTO thuoc_xuat_ctiet VALUES (7, 'BV" + k + @"', 2, 'Ngày 2 lần');";
                 new OracleDataAdapter { SelectCommand = cmd }.Fill(new DataTable());
@@ -54,10 +64,16 @@
                 var told = Ui.Answer(() => Ui.Type(f, "txtSo", "DT12-0007"));
                 Ui.Settle(f, 12, 100);
                 Assert.True(told.Count == 0, string.Join(" | ", told));
-                DataRow line = ((DataTable)Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").DataSource).Select("VatTuHangHoa1ID IS NOT NULL").SingleOrDefault();
-                Assert.True(line != null, "no drug brought from the prescription");
-                Assert.Equal(thuoc, (Guid)line["VatTuHangHoa1ID"]);
-                Assert.Equal(2m, Convert.ToDecimal(line["Value1"]));
+                DataRow[] lines = ((DataTable)Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").DataSource).Select("VatTuHangHoa1ID IS NOT NULL");
+                Assert.True(lines.Length > 0, "no drug brought from the prescription");
+                Assert.False(lines.Any(r => (Guid)r["VatTuHangHoa1ID"] == thuocKhac), "a drug of another prescription brought");
+                Assert.Equal(2, lines.Length);
+                foreach (var drug in new[] { new { ID = thuoc, SoLuong = 2m }, new { ID = thuocHai, SoLuong = 5m } })
+                {
+                    DataRow line = lines.SingleOrDefault(r => (Guid)r["VatTuHangHoa1ID"] == drug.ID);
+                    Assert.True(line != null, "the drug prescribed with quantity " + drug.SoLuong + " not brought");
+                    Assert.Equal(drug.SoLuong, Convert.ToDecimal(line["Value1"]));
+                }
             }
             finally
             {
